Each listing stores what was last sent to Amazon: the snapshot hash, the last price and the last quantity. The listing itself cannot say cheaply whether a candidate offer or snapshot differs from that state. A sync pass over many listings therefore has nothing inexpensive to check before doing costly work. The entity should answer these questions itself, with exact and culture-free comparisons.

The entity keeps the bookkeeping for change detection. `DataHash` is described as a snapshot hash of what was sent, "to detect changes". `LastPrice` and `LastQuantity` hold the last offer values sent. Nothing on the entity uses them, though. Every consumer has to write its own comparison. The service layer already filters on `listing.DataHash != null` for active and inactive listings, so these fields are clearly part of the per-listing decision in the sync loop. That loop runs for every listing of an account on each pass, so it is the hot path. If the cheap answer is not easy to reach, a caller tends to rebuild the full payload just to learn that nothing changed.

I want two small, allocation-free checks on the entity. One tells whether a candidate price and quantity differ from what was last sent. The other tells whether a freshly computed hash equals the stored one. A caller can then find a price- or stock-only change without building the whole listing payload. When both checks say nothing changed, it can skip the listing outright. I could put these checks in the service instead. They only read this entity's own state, though, so keeping them here stops each caller from drifting into its own, slightly different version. One example is a culture-sensitive string comparison on the hash. The snapshot hash is machine data, so the hash check uses `StringComparison.Ordinal`. That comparison is also the cheapest.

The edge cases come from the nullable fields. `LastPrice` and `LastQuantity` are null until something is sent. With lifted `!=`, a stored null against a price of 12.50 counts as changed, which is right for a first send. Null against null counts as unchanged. Decimal equality ignores scale, so a stored 10.0 against a candidate 10.00 is not a change. That matters because prices can come back with a different scale after rounding, and the check should not cause needless resends. For the hash, a stored `DataHash` of null must never count as current, even against a null candidate. This matches the service's own rule that a listing without a hash has not been fully sent.

Take an example listing with `LastPrice` 19.90, `LastQuantity` 3 and `DataHash` "abc". A candidate of 19.90 and 3 gives no offer change, and a hash "abc" is current. Today that outcome is only known after the caller does its own work. Under the new members it is two comparisons. A candidate of 19.90 and 2 reports an offer change while the snapshot stays current. That is exactly the case where a light offer update is enough.

No existing member changes. Callers keep reading and writing the same properties. The class summary gets a short mention that the entity also answers these checks. Tests should pin down the null-versus-value and null-versus-null cases for both offer fields, decimal scale equality, ordinal and case-sensitive hash matching, and a stored null hash never counting as current.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Represents an Amazon listing: the mapping of a nop product/combination to an Amazon SKU and ASIN.
-    /// Carries the export status, the last sent snapshot and retry bookkeeping.
+    /// Carries the export status, the last sent snapshot and retry bookkeeping,
+    /// and offers cheap checks against that snapshot so unchanged listings can be skipped early.
     /// </summary>
     public class AmazonListing : BaseEntity
     {
@@ -127,5 +128,26 @@
             get => (AmazonListingStatus)StatusId;
             set => StatusId = (int)value;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the offer differs from the one last sent to Amazon
+        /// </summary>
+        /// <param name="price">Candidate price</param>
+        /// <param name="quantity">Candidate quantity</param>
+        /// <returns>True if the price or the quantity differs from the last sent values; otherwise false</returns>
+        public bool IsOfferChanged(decimal? price, int? quantity)
+        {
+            return LastPrice != price || LastQuantity != quantity;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the passed snapshot hash matches what was last sent to Amazon
+        /// </summary>
+        /// <param name="dataHash">Candidate snapshot hash</param>
+        /// <returns>True if a snapshot was sent and its hash equals the passed one; otherwise false</returns>
+        public bool IsSnapshotCurrent(string dataHash)
+        {
+            return DataHash != null && string.Equals(DataHash, dataHash, StringComparison.Ordinal);
+        }
     }
 }
